Colors with partial alpha come out wrong on the background canvas. A half-transparent rectangle or line replaces whatever was drawn before it, so grid lines and bands underneath vanish, and the color itself shows too bright. Translucent fills, borders, lines and the background color should be composited properly over what the current drawing pass has already produced, so overlays stay readable. A fully transparent color should leave the pixels beneath it alone, and a background that is not opaque should start every pass from an empty bitmap. Opaque drawing must keep its present pixels and its fast path.

Every drawing routine here takes an ARGB int and stores it straight into the pixel buffer. BmpDrawRectangle, BmpFillRectangleOpt, BmpTurboRectangle and the two line routines all end in an assignment of the color to bitmapContext_pixels, or in a BlockCopy of a row produced that way. Nothing reads the pixel that was there before. For an opaque color that is exactly right. For a color with an alpha below 255 it means the shape punches out whatever lay under it.

There is a second fault behind the first. The bitmap comes from the WriteableBitmapEx factory, which as far as I know creates a premultiplied Pbgra32 bitmap, and I treat that as the one assumption to confirm. In such a format each color channel must already be scaled by alpha. The int from ToArgb is not scaled, so even a translucent shape on an empty area is stored in a form the bitmap does not expect, and it shows brighter than the caller asked for.

A concrete case is a half-transparent red, 0x80FF0000, filled over a black grid line, 0xFF000000. Today the pixel becomes 0x80FF0000 and the line is gone. With source-over compositing the alpha stays 255, red becomes (255 * 128 + 0 * 127 + 127) / 255 = 128, and the pixel is 0xFF800000, a dark red in which the line can still be told from its surroundings. Over an opaque white pixel the same fill gives 0xFFFF7F7F, and over an empty pixel it gives 0x80800000, which is the properly premultiplied form of the color.

The simplest alternative is to premultiply the color once, at the top of each routine, and leave the loops and row copies alone. That would cure the brightness but not the lost content, because the shape would still overwrite what is below it. The canvas paints layers in sequence, so the blending has to look at the destination pixel.

Blending every color through one path would be uniform, but it would throw away the row copying that the fill routines are built around. I therefore branch on the alpha: opaque colors stay in the present loops and copies, and only colors with an alpha below 255 take the slower road. For an opaque color the blend formula would return the color itself anyway, so the two roads agree where they meet.

The row copy cannot serve translucent fills at all. It assumes every row of the rectangle ends up identical, which stops being true once the result depends on what each row already held. The translucent fill has to visit each row, from y1 through y2 after clamping, and blend each pixel on its own. The same holds for the extra rows of a thick horizontal line: they keep their positions and their early returns, but each one is blended against its own destination rather than copied.

For the arithmetic I treat the source as an opaque color applied with a weight of alpha, and the destination as already premultiplied. All four channels then use the same expression, with 255 standing in for the source value in the alpha channel. Rounding is the same for each channel, so a color channel can never exceed the resulting alpha as long as the destination was valid to begin with. An alpha of 0 gives back the destination unchanged.

Blending also makes double writes visible, which overwriting never did. In BmpDrawRectangle the top and bottom edges fall on the same row when y1 equals y2 after clamping, and the left and right edges fall on the same column when x1 equals x2. Storing the same int twice is harmless, but blending it twice makes that edge denser than the rest. The translucent outline therefore draws the bottom row only when it differs from the top one, and the right column only when it differs from the left one, with the sides covering just the rows in between.

BmpTurboRectangle takes two colors, and either one may be translucent by itself. The clean split is to let the outline routine draw the border and the fill routine draw the area one pixel inside it, each choosing its own path by its own color. This has to happen after the corners are clamped, because the border is placed at the clamped corners and the interior must begin just inside them. If the rectangle is too thin to have an interior, the reversed corners make the fill return at once.

The background needs separate care. BeginDrawing sends BackgroundColor through BmpFillRectangleOpt, and a blending fill would composite it over the previous pass. With 0x80FF0000 as background, the first pass would store alpha 128, the second 192, and the canvas would grow denser on every redraw. So any background with an alpha below 255 first clears the bitmap and then blends, which lands on 0x80800000 in every pass.

That also settles the odd equality test in the present code, which compares against Color.Transparent by identity. A background built as FromArgb(0, 255, 255, 255) currently goes down the fill path and stores 0x00FFFFFF in every pixel. Judging by the alpha alone, it is cleared to zero and not filled, the same as Color.Transparent. An opaque background is still filled directly, without a needless clear beforehand.

Dashes must keep their rhythm of five drawn and five skipped, counted from the clipped start of the line. The present loops do this by jumping the index. For the blended span I count the pixels and draw only those whose group of five is even, so 0 to 4 are drawn, 5 to 9 are skipped and 10 is drawn again. A step parameter lets one routine serve rows with a step of 1 and columns with a step of bitmapContext_w.

One consequence for callers deserves attention. Drawing with a fully transparent color currently erases what is underneath, and afterwards it does nothing. That is what compositing means, but any code that relied on it as an eraser would notice. The scene brackets its drawing with BeginDrawing and EndDrawing, so each pass starts from a fresh background and such erasing is probably not needed. I would still check the colors passed in before relying on that.

A test should read pixels back after a pass. It should pin 0x80FF0000 over black and over white to the values above, check that an opaque rectangle matches its present output exactly, and check that two successive passes with a translucent background give identical pixels. A bordered rectangle with a translucent border, clamped down to a single row, should show one blend per pixel rather than two. A dashed translucent line three pixels thick should show the same gaps in all three rows, with different content below each row still coming through.

@@ -3,9 +3,11 @@
  * control per shape. A drawing pass must run BeginDrawing, then the draw calls, then EndDrawing.
  * BeginDrawing opens the bitmap context, caches its width, height and pixel pointer, and clears or
  * fills the background. World coordinates go through TranslateX and TranslateY, which apply the
- * section offset and zoom. The Bmp* routines clip to the cached size, write ARGB ints through the
- * pointer, and copy one finished row into the rows below with BlockCopy. A screen-rect change
- * replaces the bitmap with a new one of the new size.
+ * section offset and zoom. The Bmp* routines clip to the cached size. Opaque colors are written as
+ * ARGB ints through the pointer, and one finished row is copied into the rows below with
+ * BlockCopy. Translucent colors are blended pixel by pixel over what is already drawn, in the
+ * premultiplied form the bitmap stores. A screen-rect change replaces the bitmap with a new one of
+ * the new size.
  */
 using System;
 using System.Windows;
@@ -231,20 +233,18 @@
             bitmapContext_h = bitmapContext.Height;
             bitmapContext_pixels = bitmapContext.Pixels;
             System.Drawing.Color bgc = BackgroundColor;
-            // System.Drawing.Color equality also compares the known-color identity. A fully
-            // transparent color built with FromArgb is therefore not equal to Color.Transparent
-            // and takes the fill path.
-            if (bgc != System.Drawing.Color.Transparent)
+            // A background that is not fully opaque starts from cleared pixels. The fill blends
+            // over what the bitmap holds, which would otherwise be the previous drawing pass.
+            if (bgc.A < 255)
+            {
+                writeableBitmap.Clear();
+            }
+            // A fully transparent background needs nothing beyond the cleared pixels.
+            if (bgc.A > 0)
             {
                 // The fill routines use inclusive corners, so the last column and row are width -
                 // 1 and height - 1.
                 BmpFillRectangleOpt(0, 0, (bitmapContext_w - 1), (bitmapContext_h - 1), bgc.ToArgb());
-            }
-            else
-            {
-                // Clears every pixel of the bitmap instead of filling them with the background
-                // color.
-                writeableBitmap.Clear();
             }
         }
 
@@ -460,6 +460,26 @@
             // loop.
             int ytmptop = y1 * bitmapContext_w;
             int ytmpbottom = y2 * bitmapContext_w;
+            if (IsTranslucent(color))
+            {
+                // Each pixel may be blended only once, so edges that fall on the same row or
+                // column after clamping are drawn a single time.
+                BmpBlendSpan(ytmptop + x1, ytmptop + x2, 1, color, false);
+                if (y2 > y1)
+                {
+                    BmpBlendSpan(ytmpbottom + x1, ytmpbottom + x2, 1, color, false);
+                    // The sides cover rows y1 + 1 through y2 - 1.
+                    int sideTop = ytmptop + bitmapContext_w;
+                    int sideBottom = ytmpbottom - bitmapContext_w;
+                    BmpBlendSpan(sideTop + x1, sideBottom + x1, bitmapContext_w, color, false);
+                    if (x2 > x1)
+                    {
+                        BmpBlendSpan(sideTop + x2, sideBottom + x2, bitmapContext_w, color, false);
+                    }
+                }
+                return;
+            }
+
             int ytmp = ytmpbottom + x1;
             int xtmp = ytmptop + x2;
 
@@ -493,8 +513,9 @@
         }
 
         /// <summary>
-        /// Fills the inclusive rectangle by writing its first row pixel by pixel, then copying that
-        /// row into each row below it.
+        /// Fills the inclusive rectangle. An opaque color is written pixel by pixel into the first
+        /// row, which is then copied into each row below it. A translucent color is blended into
+        /// every row.
         /// </summary>
         protected unsafe void BmpFillRectangleOpt(int x1, int y1, int x2, int y2, int color)
         {
@@ -513,6 +534,17 @@
 
             int ytmp = y1 * bitmapContext_w;
             int ytmp3 = ytmp + x1;
+
+            if (IsTranslucent(color))
+            {
+                // The result depends on what each row already holds, so no row can be copied.
+                for (int y = y1; y <= y2; y++)
+                {
+                    int row = y * bitmapContext_w;
+                    BmpBlendSpan(row + x1, row + x2, 1, color, false);
+                }
+                return;
+            }
 
             // fill first line
             for (int i = ytmp + x2, dst = ytmp3; dst <= i; dst++)
@@ -563,6 +595,15 @@
             int ytmpbottom = y2 * bitmapContext_w + x1;
             int xtmp = ytmptop + x2;
             int ytmp = ytmptop + x1;
+
+            if (IsTranslucent(lineColor) || IsTranslucent(fillColor))
+            {
+                // A template row cannot be copied when pixels are blended. Border and interior are
+                // drawn separately from the clamped corners, so they never overlap.
+                BmpDrawRectangle(x1, y1, x2, y2, lineColor);
+                BmpFillRectangleOpt(x1 + 1, y1 + 1, x2 - 1, y2 - 1, fillColor);
+                return;
+            }
 
             int i = ytmp;
 
@@ -607,8 +648,53 @@
 
 
         /// <summary>
+        /// True for every color that does not completely cover the pixels below it.
+        /// </summary>
+        private static bool IsTranslucent(int color)
+        {
+            return ((color >> 24) & 0xFF) != 255;
+        }
+
+        /// <summary>
+        /// Composites an ARGB color over a premultiplied pixel and returns a premultiplied pixel.
+        /// For example, 0x80FF0000 over opaque white gives 0xFFFF7F7F.
+        /// </summary>
+        private static int BlendOver(int color, int below)
+        {
+            int alpha = (color >> 24) & 0xFF;
+            int result = 0;
+            for (int shift = 0; shift <= 24; shift += 8)
+            {
+                // The alpha channel is blended like a color channel whose source value is 255.
+                int source = shift == 24 ? 255 : (color >> shift) & 0xFF;
+                int dest = (below >> shift) & 0xFF;
+                // Adding 127 rounds the division to the nearest value.
+                result |= ((source * alpha + dest * (255 - alpha) + 127) / 255) << shift;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Blends a color into the pixels from index first to index last inclusive. A step of 1
+        /// follows a row, a step of bitmapContext_w follows a column. The caller does the clipping.
+        /// </summary>
+        private unsafe void BmpBlendSpan(int first, int last, int step, int color, bool dashed)
+        {
+            int count = 0;
+            for (int i = first; i <= last; i += step)
+            {
+                // Even groups of cDashWidthPx pixels are dashes, odd groups are gaps.
+                if (!dashed || (count / cDashWidthPx) % 2 == 0)
+                {
+                    bitmapContext_pixels[i] = BlendOver(color, bitmapContext_pixels[i]);
+                }
+                count++;
+            }
+        }
+
+        /// <summary>
         /// Draws a horizontal line on row y, clipped in x. Thicker lines are made by copying the
-        /// finished row.
+        /// finished row, or by blending every row if the color is translucent.
         /// </summary>
         unsafe private void BmpDrawHorizontalLine(int x1, int x2, int y, int lineWidth, int color, LineStyle style)
         {
@@ -621,8 +707,14 @@
                 if (x2 >= bitmapContext_w) x2 = (bitmapContext_w - 1);
 
                 int offset = y * bitmapContext_w;
-
-                if (style == LineStyle.Solid)
+                bool translucent = IsTranslucent(color);
+                bool dashed = style != LineStyle.Solid;
+
+                if (translucent)
+                {
+                    BmpBlendSpan(offset + x1, offset + x2, 1, color, dashed);
+                }
+                else if (style == LineStyle.Solid)
                 {
                     for (int i = x1; i <= x2; i++)
                         bitmapContext_pixels[offset + i] = color;
@@ -671,12 +763,18 @@
                             // Stops all further copies once y - i falls below zero. The check
                             // below stops them once y + i reaches the height.
                             if (y - i < 0) return;
-                            BitmapContext.BlockCopy(bitmapContext, srcoffset, bitmapContext, srcoffset - srcadd * lineInc, srcwidth * cSizeOfArgb);
+                            if (translucent)
+                                BmpBlendSpan(offset + x1 - bitmapContext_w * lineInc, offset + x2 - bitmapContext_w * lineInc, 1, color, dashed);
+                            else
+                                BitmapContext.BlockCopy(bitmapContext, srcoffset, bitmapContext, srcoffset - srcadd * lineInc, srcwidth * cSizeOfArgb);
                         }
                         else
                         {
                             if (y + i >= bitmapContext_h) return;
-                            BitmapContext.BlockCopy(bitmapContext, srcoffset, bitmapContext, srcoffset + srcadd * lineInc, cSizeOfArgb * srcwidth);
+                            if (translucent)
+                                BmpBlendSpan(offset + x1 + bitmapContext_w * lineInc, offset + x2 + bitmapContext_w * lineInc, 1, color, dashed);
+                            else
+                                BitmapContext.BlockCopy(bitmapContext, srcoffset, bitmapContext, srcoffset + srcadd * lineInc, cSizeOfArgb * srcwidth);
                         }
                     }
                 }
@@ -700,7 +798,11 @@
                 int offset = y1 * bitmapContext_w + x;
                 int offset2 = y2 * bitmapContext_w + x;
 
-                if (style == LineStyle.Solid)
+                if (IsTranslucent(color))
+                {
+                    BmpBlendSpan(offset, offset2, bitmapContext_w, color, style != LineStyle.Solid);
+                }
+                else if (style == LineStyle.Solid)
                 {
                     for (int i = offset; i <= offset2; i += bitmapContext_w)
                     {
